Several enums in the shared definitions carry comments in leftover styles. Some use bare `///` lines with no `<summary>`, so IntelliSense and generated docs show nothing useful. One comment is a plain `//` line. The "BATCH DB" banner is built so that `BatchState` ends up documented as the text "BATCH DB". Five enums also close with a C++-style `};`.

These types should carry proper summary documentation, and the stray terminators should go. The aim is for hover help and the XML documentation to describe each type correctly. No enum name or value may change, since the whole program depends on them.

These enums are shared across the program: key actions, viewer IDs, localization IDs and batch states. Their documentation is inconsistent. Most members that carry a description use the proper `/// <summary>` form. Several type-level comments do not. `EclipsePerformanceItemID`, the two minitoolbar item enums, `EclipseRibbonGroupType`, `EclipseBatchesListItemID`, `EclipseMainFormItemID` and `DevExColors` each sit under a single bare `///` line of free text. The compiler accepts that as a doc comment, but there is no `<summary>` element, so tooltips show nothing. `DevExColors` also has an empty `/// ` line after its text. `EclipseControlID` uses an ordinary `//` comment, so it gets no documentation at all.

The banner above `BatchState` is the worst of these. Only lines that begin with exactly three slashes count as doc comments. The two rows of many slashes are therefore ignored, but the middle `/// BATCH DB` line is a real doc comment attached to the next declaration. As a result, `BatchState`'s documentation is literally "BATCH DB". That is a section marker pretending to be a description. The meaningful note about `All` being a filter rather than a real state sits on the `Scan` member, and that stays as it is.

The second idiom is the `};` after the closing brace of `EclipseControlID`, `EclipsePerformanceItemID`, `EclipseBatchesListItemID`, `EclipseMainFormItemID` and `DevExColors`. C# tolerates the semicolon, but it is a C++ habit. The other enums in the same region end with a plain `}`, so the five odd ones stand out for no reason.

The plan is to give each of these types a three-line `<summary>` block and to drop the trailing semicolons. The banner becomes an ordinary `// Batch database` section comment, separated from `BatchState`, and `BatchState` gets a real summary directly above it. I also considered simply turning the banner rows into four-slash lines so nothing attaches to `BatchState`. That would leave the type undocumented, and it would still look like the accidental pattern it came from. A plain comment plus a real summary says what is meant.

The new summaries reuse the existing wording. The one difference is that I drop the product prefix from the text, because the namespace already carries it. So the performance enum reads "Performance list of controls to localize", and `DevExColors` reads "Theme color elements". I do not correct the wording of `EclipseBatchesListItemID`'s comment, which speaks of ribbon items. Changing what a comment claims is a separate question from fixing its form.

Nothing a caller compiles against moves. No member is renamed, reordered or given a new value. For example, `EclipseMainFormItemID.RibbonApplicationMenuSetup` still equals `buttonApplicationMenuOptions`. `EclipseControlID.EclipseControlID_SettingsUI_OCRLanguages_CheckedListBox` still equals `checkedListBoxOCRLanguages`. The default of `EclipseKeysAction` is untouched, so code like `new EclipseKeysAction()` still yields `None`. Removing a `;` after a type declaration has no effect on what is emitted.

Two examples show the visible difference. Today, hovering over `EclipsePerformanceItemID` shows no summary. The generated XML holds a member element whose only content is the loose sentence, which most doc tools ignore. Afterwards the same hover shows "Performance list of controls to localize." Today, hovering over `BatchState` shows "BATCH DB". Afterwards it shows a sentence saying the enum defines the batch states kept in the batch database. The banner text no longer appears anywhere in the documentation.

There is no runtime behaviour to test. What a check should pin down is that the build still succeeds. The generated XML documentation should now contain a `<summary>` element for each of the touched types. `BatchState`'s entry should no longer contain "BATCH DB". The enum values in the touched regions should be identical before and after. The other enums in the region, such as `EclipsePopupID` and `EclipseQATID`, stay as they are. I keep the scope to the comments that are malformed or misattached, rather than documenting everything at once.

@@ -303,7 +303,9 @@
         HiddenRibbon = Hidden
     }
 
-    // Define the list of controls that will be localized
+    /// <summary>
+    /// Defines the list of controls that will be localized.
+    /// </summary>
     public enum EclipseControlID
     {
         RibbonQuickAccessToolbar,
@@ -319,7 +321,7 @@
         EclipseControlID_RibbonForm_Toolbar = RibbonQuickAccessToolbar,
         EclipseControlID_SettingsUI_Deleteblank_ContextMenu = menuVRSScanSettingsDeleteBlank,
         EclipseControlID_SettingsUI_OCRLanguages_CheckedListBox = checkedListBoxOCRLanguages
-    };
+    }
 
     /// <summary>
     /// Defines the Eclipse image viewer identifiers.
@@ -363,13 +365,17 @@
 
     }
 
-    /// Eclipse Performance list of controls to localize.
+    /// <summary>
+    /// Performance list of controls to localize.
+    /// </summary>
     public enum EclipsePerformanceItemID
     {
         btnPerformanceTitle
-    };
-
-    /// Eclipse Image Viewer Document Minibar list of controls to localize.
+    }
+
+    /// <summary>
+    /// Image viewer document minibar list of controls to localize.
+    /// </summary>
     public enum EclipseBatchViewerDocumentMinitoolbarItemID
     {
         KFI, NewDocBefore,
@@ -378,13 +384,17 @@
         Delete, Copy, Cut, Paste
     }
 
-    /// Eclipse Image Viewer Page Minibar list of controls to localize.
+    /// <summary>
+    /// Image viewer page minibar list of controls to localize.
+    /// </summary>
     public enum EclipseBatchViewerPageMinitoolbarItemID
     {
         VRS, RotateLeft, RotateRight, RotateUpsideDown, AutoRotate, Swap, Copy, Cut, Delete, Rescan, RescanMultifeed, Insert, SwitchToBW, SwitchToGrayscale, SwitchToColor, SplitDocument, DeleteEndOfDoc, Save
     }
 
-    /// Eclipse common definitions for control types
+    /// <summary>
+    /// Common definitions for control types.
+    /// </summary>
     public enum EclipseRibbonGroupType
     {
         None,
@@ -404,14 +414,18 @@
         VrsStandardCorrections = VrsCorrectionSettings
     }
 
-    /// Eclipse common definitions for ribbon items
+    /// <summary>
+    /// Common definitions for ribbon items.
+    /// </summary>
     public enum EclipseBatchesListItemID
     {
         btnBatchesListTitle,
         imagesTreeView
-    };
-
-    /// Eclipse MainForm items
+    }
+
+    /// <summary>
+    /// Main form items.
+    /// </summary>
     public enum EclipseMainFormItemID
     {
         buttonApplicationMenuOptions,
@@ -420,10 +434,11 @@
         // Names other parts use for the values above.
         RibbonApplicationMenuExit = buttonApplicationMenuExit,
         RibbonApplicationMenuSetup = buttonApplicationMenuOptions
-    };
-
-    /// Eclipse theme color elements
-    /// 
+    }
+
+    /// <summary>
+    /// Theme color elements.
+    /// </summary>
     public enum DevExColors
     {
         /// <summary>
@@ -437,12 +452,13 @@
         Menu, MenuText,
         ReadOnly,
         Window, WindowText
-    };
-
-    //////////////////////////
-    /// BATCH DB
-    //////////////////////////
-
+    }
+
+    // Batch database
+
+    /// <summary>
+    /// Defines the batch states kept in the batch database.
+    /// </summary>
     public enum BatchState
     {
         /// <summary>
